When a resource list holds a value that does not convert to its declared type, or, for .resources, two names that differ only in case, the failure surfaces halfway through writing. The earlier output is already overwritten, a cut-off file can stay behind, and the message does not say which entry is at fault. Such lists should be refused before the output file is touched, in both formats for bad values. The message should name every entry with a bad value, or, once the values are sound, every clashing pair of names. Valid lists must produce what they do today.

Both writers convert while they write. In WriteDotResourcesToDisk the call to ResourceValue sits inside the AddResource call, which sits inside the using block of the ResourceWriter. GenerateResXFile does the same when it builds each ResXDataNode. So the first moment anyone learns that a value is bad is after the writer exists and may already hold earlier entries.

That matters because of how these writers behave. The ResourceWriter constructor that takes a path creates the file at once and truncates whatever was there. When an exception leaves the using block, Dispose runs, and disposing a resource writer generates its output from the entries collected so far. The result is not an obviously broken file but a well-formed one with entries missing, and a later build step that only looks for the file would probably accept it.

Take keys Title and Width, with values "Editor" and "12px" and types empty and System.Int32. Today Title is added, the conversion of "12px" throws, and the file on disk ends up holding Title alone. WriteDotResourcesToDisk does return false with failureCode at -3, but the printed line carries only the path and the converter's own complaint about the text. Nothing in it says Width, and if a third entry is also wrong, that only shows on the next run.

The cure is to separate working out the values from writing them. A ResourceValues helper goes through all keys, collects a problem for each one that throws, and either returns an array in key order or throws a single FormatException listing them all. Both writers call it before their using statement. With the example above, no writer is constructed, an existing file keeps its contents, and the message contains 'Width' (System.Int32) followed by the converter's text. A third bad entry appears in the same message.

I considered writing to a temporary file and moving it into place. That would also cover a full disk, but it brings its own questions about replacing an existing file and cleaning up, and it would still stop at the first bad value without naming it. Deleting the output in the catch block is worse, since the earlier good file is already gone by then. Checking the inputs first deals with the mistakes a list author can make, and leaves genuine I/O failures where they are handled now.

The .resources format has a second input mistake of this kind. ResourceWriter.AddResource refuses a name that matches an earlier one apart from capitalization. With keys Logo and logo, the first goes in, the second throws, and the file is left with the first only. So a CheckNames helper compares names with StringComparer.OrdinalIgnoreCase and reports each clash as a pair, here 'Logo' and 'logo'. It has to include the image names as well, because images without a key are written after the keys and can collide with them. An image whose name equals a key exactly is not a clash, since its bytes are that key's value, so those are skipped.

I apply the name check only to WriteDotResourcesToDisk. The refusal comes from ResourceWriter, and I do not want to start rejecting .resx lists that go through today. It runs after ResourceValues, so a list with both kinds of mistake reports the bad values first and the clashes once those are fixed. That order also means a null key is caught as a bad entry by ResourceValues, where the lookup in images rejects it, before it could reach the dictionary.

The catch inside ResourceValues is deliberately broad. Type converters are not consistent: some throw a plain Exception wrapping a FormatException, and a converter that cannot read text at all throws NotSupportedException. All of these mean the same thing to the person who wrote the list. The original message goes into the combined one, so its explanation is not lost, though the exception type seen from GenerateResXFile becomes FormatException.

The failure contracts otherwise stay put. In WriteDotResourcesToDisk the two checks are inside the existing try, so they come out as the usual console line, -3 and false, which fits the caller that returns that result directly. GenerateResXFile has no result and lets exceptions through; I keep it that way. It takes failureCode too, but swallowing the exception there would only be safe if the caller inspects the code afterwards, and that still has to be checked. One visible difference is that keysList stays untouched when a value is bad, whereas now it already holds the names before the bad one.

For valid input the output should be the same. The values come from the same ResourceValue call with the same arguments, are held in an object array indexed like keys, and reach AddResource and ResXDataNode as object, just as before. The only cost is holding the converted values in an array for the duration of the write, and ResourceWriter keeps them until disposal anyway.

A test should first write a good file, then call each writer on the same path with two bad values and check that the bytes on disk are unchanged and both keys appear in the message. For .resources it should also cover two keys differing in case, a key and an unlisted image differing in case, and a key with an image of exactly the same name, which must still succeed. For .resx it should confirm that keysList is empty after the refusal. A round trip of a mixed valid list pins the order and the converted types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -15,17 +16,21 @@
 		/// <summary>
 		/// One resource per key: the file's bytes where images holds the key, else the value
 		/// converted to its type; then the images that only an imagedata entry named. Sets
-		/// failureCode to -3 and returns false when the file can't be written.
+		/// failureCode to -3 and returns false when the file can't be written. Values that don't
+		/// convert and names that differ only by case fail the same way, but before the file is
+		/// opened, so that an existing one is left as it was.
 		/// </summary>
 		public static bool WriteDotResourcesToDisk(string[] keys, string[] values, string[] types, SortedList images, ref int failureCode, string resourcesPath)
 		{
 			try
 			{
+				object[] resources = ResourceValues(keys, values, types, images);
+				CheckNames(keys, images);
 				using(ResourceWriter writer = new ResourceWriter(resourcesPath))
 				{
 					for(int i = 0; i < keys.Length; i++)
 					{
-						writer.AddResource(keys[i], ResourceValue(keys[i], values[i], types[i], images));
+						writer.AddResource(keys[i], resources[i]);
 					}
 					foreach(DictionaryEntry image in images)
 					{
@@ -49,15 +54,17 @@
 		/// The same entries into a .resx file, each with its comment, and the metadata entries:
 		/// metadata i belongs to data entry i and, when not empty, is named "key.Metadata" (a reader
 		/// that keys both kinds by name, as mono's does, would otherwise lose the data entry). keysList
-		/// and metaList receive the names written.
+		/// and metaList receive the names written. Throws a FormatException, before the file is opened
+		/// and the lists are touched, when values don't convert.
 		/// </summary>
 		public static void GenerateResXFile(string resxPath, string[] keys, string[] values, string[] types, string[] metadatas, string[] comments, SortedList images, ref int failureCode, ref ArrayList keysList, ref ArrayList metaList)
 		{
+			object[] resources = ResourceValues(keys, values, types, images);
 			using(ResXResourceWriter writer = new ResXResourceWriter(resxPath))
 			{
 				for(int i = 0; i < keys.Length; i++)
 				{
-					ResXDataNode node = new ResXDataNode(keys[i], ResourceValue(keys[i], values[i], types[i], images));
+					ResXDataNode node = new ResXDataNode(keys[i], resources[i]);
 					node.Comment = comments[i];
 					writer.AddResource(node);
 					keysList.Add(keys[i]);
@@ -97,5 +104,56 @@
 			}
 			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
 		}
+
+		/// <summary>
+		/// The value of every key, in key order. Tries them all before it throws, so that the one
+		/// message names each entry that doesn't convert.
+		/// </summary>
+		static object[] ResourceValues(string[] keys, string[] values, string[] types, SortedList images)
+		{
+			object[] resources = new object[keys.Length];
+			List<string> problems = new List<string>();
+			for(int i = 0; i < keys.Length; i++)
+			{
+				try
+				{
+					resources[i] = ResourceValue(keys[i], values[i], types[i], images);
+				}
+				catch(Exception e)
+				{
+					problems.Add("'" + keys[i] + "' (" + types[i] + "): " + e.Message);
+				}
+			}
+			if(problems.Count > 0)
+			{
+				throw new FormatException("bad resource values: " + String.Join("; ", problems.ToArray()));
+			}
+			return resources;
+		}
+
+		/// <summary>
+		/// Throws when names to be written, of keys or of images without a key, are equal but for
+		/// case: ResourceWriter takes only the first of them.
+		/// </summary>
+		static void CheckNames(string[] keys, SortedList images)
+		{
+			List<string> names = new List<string>(keys);
+			foreach(DictionaryEntry image in images)
+			{
+				if(Array.IndexOf(keys, (string)image.Key) < 0) names.Add((string)image.Key);
+			}
+			Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<string> clashes = new List<string>();
+			foreach(string name in names)
+			{
+				string first;
+				if(seen.TryGetValue(name, out first)) clashes.Add("'" + first + "' and '" + name + "'");
+				else seen.Add(name, name);
+			}
+			if(clashes.Count > 0)
+			{
+				throw new ArgumentException("resource names must differ by more than case: " + String.Join("; ", clashes.ToArray()));
+			}
+		}
 	}
 }
